The client settings dialog can only be driven with the mouse. Pressing Enter in one of the fields does not save, and Escape does not dismiss the dialog. Entering a server name, port and workplace number is mostly typing, so the dialog should accept Enter as "save" and Escape as "cancel". Both keys should behave exactly like the existing Ok and Cancel buttons, with the same validation and the same lack of saving.

The dialog has two ways out. BtnSave_Click runs Validate, commits bindGroup, saves ServiceSettings.Current and closes. BtnClose_Click just closes without committing. The border handler only moves the window. Nothing in the code-behind reacts to the keyboard. A user who types the server name, port and workplace number has to reach for the mouse to confirm or back out. This window is also the one the application opens at startup, so it is probably the first thing a user fills in.

I want a window-level keyboard hook that reuses the existing handlers rather than duplicating their logic. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent and the label setup. Escape marks the event handled and calls Close(), which is exactly what BtnClose_Click does: no CommitEdit and no SaveSettings. Enter calls BtnSave_Click with btOk as the sender. Enter therefore goes through Validate first, and an invalid workplace number or port still shows the same MsgWindow and keeps the dialog open. I could also mark the buttons as default and cancel in the markup, but the handlers and labels here are all wired from code-behind. Doing it in one place also lets me control when Enter should not mean "save".

That exception is the main edge case. When keyboard focus sits on a button, Enter should keep activating that button. Otherwise Enter on the connection-test button would save and close the dialog instead of testing. So the handler ignores Enter whose OriginalSource is a System.Windows.Controls.Primitives.ButtonBase, and the button's normal behaviour runs. I write the type fully qualified because the file has no import for that namespace. Key.Return and Key.Enter are the same enum value, so one comparison covers both. Because the event is marked handled when we act on it, a button that might also be flagged as default in the markup will not fire a second save. The message window raised by Validate is its own window, so keys pressed there do not reach this handler.

Two examples. Suppose the workplace field holds "0" and the user presses Enter in it. Today nothing happens. Afterwards Validate runs, int.Parse gives 0, which is below 1, the "Номер рабочего места введен неверно…" message appears, and the dialog stays open with nothing committed. Now suppose the fields hold a server name, port "8080" and workplace "3". Enter commits the binding group, saves the settings and closes, just as clicking Ok does. Escape at any point closes without writing the file. If a connection test already committed values, they stay in the bound source, which matches Cancel today.

A test should pin down several things. Escape closes without calling SaveSettings. Enter in a text box with valid values saves and closes. Enter with invalid values leaves the window open. Enter while the test-connection button is focused runs the test rather than saving.

@@ -40,6 +40,9 @@
             btOk.Content = Settings.Language.Instance.Get("ServiceSettingsForm.Ok", "Ok");
             btCancel.Content = Settings.Language.Instance.Get("ServiceSettingsForm.Cancel", "Отмена");
             Title = MainWindow.MainWindowTitle;
+
+            // Enter saves and Escape cancels, so the dialog can be completed from the keyboard.
+            PreviewKeyDown += ServiceSettingsForm_PreviewKeyDown;
             }
 
 
@@ -133,6 +136,30 @@
 
 
 
+        private void ServiceSettingsForm_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.Key == Key.Escape)
+                {
+                // Same as Cancel: nothing is committed or saved.
+                e.Handled = true;
+                Close();
+                return;
+                }
+
+            if (e.Key == Key.Enter)
+                {
+                // A focused button keeps its own Enter behaviour, for example the connection test.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                    return;
+                    }
+
+                // Same as Ok: validation runs first and the dialog stays open if it fails.
+                e.Handled = true;
+                BtnSave_Click(btOk, new RoutedEventArgs());
+                }
+            }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
             {
             Close();
